After a repair is edited in the repair list of a PR position, the list tries to reselect the row by its old position. If the reloaded list comes back in a different order, for example because the date changed, the wrong repair ends up selected. A newly added repair is never selected. After a delete the selection jumps to wherever the reload puts it. Edytuj and Usuń stay clickable when there is nothing to act on. The list should keep the user on the repair they just worked with and offer edit and delete only while a repair is selected.

Today `Otworz` saves `dgNaprawy.CurrentRow.Index` before it opens `Naprawa`. Then `Odswiez` rebinds the grid to `Repairs.Fill()`, and the code sets `CurrentCell` to column 0 of that same index if `pos < dgNaprawy.RowCount`. For a new repair, `pos` is -1, so nothing is reselected. The deletion handler calls `Odswiez` and does nothing with the selection afterwards. The buttons are built once in `InitializeComponent` through `Przycisk`, and nothing ever changes their `Enabled` state.

The core weakness is that a row index identifies a position, not a repair. `Naprawa` writes `data_zakonczenia` and probably the status too, and both are shown as columns. If `Repairs.Fill()` sorts by date or by anything else the dialog can change, which is probably the case, the edited repair can move to another row. The index check then lands on a neighbour. Say the grid holds pids 12, 15 and 20 in that order, and the user edits row 1 (pid 15) and moves its date past the others. The reload gives 12, 20, 15. The current code selects index 1, which is pid 20, a repair the user never touched. I want it to select index 2, where pid 15 now sits.

Each repair already has a stable identity in the grid. The hidden `pid_poz` column is bound to `pid`, and the deletion handler already reads it with `(int)dgNaprawy.CurrentRow.Cells["pid_poz"].Value`. So I restore the selection by pid rather than by index. I add a small reader, `PidWiersza`, that returns the pid of a row, or -1 when the cell does not hold an int, so a null or DBNull value does not throw during a scan. On top of it, `Zaznacz(pid)` walks `dgNaprawy.Rows`, sets `CurrentCell` to column 0 of the matching row and reports whether it found one.

A new repair needs more work, because `Otworz` has no pid for it before the dialog runs. One option is to depend on whatever `Naprawa` leaves in `pidPRNA` after saving. I do not know for sure that the insert path fills that field, and I do not want this form to rely on a side effect of the dialog. Instead I collect all pids in the grid before the dialog opens, using a `HashSet<int>` built by `Pidy`. After the reload I take the first non-negative pid that was not in that set. That needs `System.Collections.Generic`, which the file does not import yet. If the user cancels, no new pid turns up. The pid remembered from the previous current row is then still in place, so that row stays selected, which is also better than the old behaviour.

For an edit I still keep the old index as a fallback. If the edited repair is somehow gone from the reloaded list, `ZaznaczIndeks(pos)` selects whatever now sits at that position. Unlike the old bounds check, it clamps to the last row instead of giving up. The old comment describes exactly the case that failed: editing row 3 when only 3 rows remain left nothing selected. With clamping, that case lands on row 2. That comment and the file header both describe index restoring, so I rewrite both to describe the pid-based behaviour.

Deletion uses the same clamp helper, but by index. The deleted pid no longer exists, so the natural target is the repair that moved into its place. I capture `CurrentRow.Index` next to the pid, and after `Odswiez` I call `ZaznaczIndeks(pos)`. Say the grid holds pids 12, 15 and 20 and the user deletes index 2 (pid 20). Afterwards there are two rows, the index clamps to 1, and pid 15 is selected. Deleting index 0 selects the new row 0, pid 15. Deleting the only row leaves `RowCount` at 0, and the helper returns without touching `CurrentCell`. The parts-then-repair order (`czesci.DeleteAll(pid)` before `n.Delete()`) stays exactly as it is.

For the buttons, `UstawPrzyciski` sets `btEdytuj.Enabled` and `btUsun.Enabled` to whether `dgNaprawy.CurrentRow` is non-null. `Odswiez` calls it after rebinding. I also hook it to the grid's `SelectionChanged` and `DataBindingComplete`. The reason is that a DataGridView bound before its handle exists may only settle its current row once the form is shown. Relying only on the call inside `Odswiez` from the constructor could leave the buttons disabled on a list that does have rows. I attach these handlers after the four `Przycisk` calls, so the handlers never run before `btEdytuj` and `btUsun` exist. No data source is set before that point anyway.

I leave the "Wybierz naprawę" checks in `Otworz` and `btUsun_Click` in place. With the buttons disabled they become a second guard, and they cost nothing. The double-click path already filters on `e.RowIndex >= 0`.

The empty constructor used by `NaprawyTK` never calls `InitializeComponent`, so `dgNaprawy` and the buttons stay null there. None of the new methods are reachable on that path. `Odswiez` and `Otworz` run only from the full constructor and the grid and button handlers. `Naprawa` checks `f.dgNaprawy != null` and reads `f.dgNaprawy.RowCount`. Both the field and its grid stay public and unchanged, so the dialog sees the same state as before. The rebinding it triggers happens after it closes.

I considered remembering the pid in a field and restoring it inside `Odswiez` itself. But the three callers want different things: the constructor wants the grid's default, an edit wants the same repair, and a delete wants a neighbour. Keeping the decision in each caller is clearer than one shared rule with special cases. The helpers stay small and each does one job: read a pid, collect pids, select by pid, select by clamped index, sync the buttons.

Setting `CurrentCell` to column 0 is safe, because column 0 is the visible "data" column. The hidden `pid_poz` column is last, and a hidden cell cannot be made current. Scanning all rows after each reload is linear in the number of repairs of one PR position, which is a short list, so I do not need a lookup table.

Edge cases to keep in mind. A pid of -1 from `PidWiersza` is never matched by `Zaznacz`, which returns false for negative pids, and it is never treated as a new repair. If the grid had no current row when a new repair was started, both `pid` and `pos` are -1. If the dialog is then cancelled, nothing is selected and the grid keeps what binding chose. If two pids appear at once, which should not happen from a single dialog, the first one in grid order wins.

A test built on the existing `Ui.When("PRNaprawy", ...)` hook should pin the following. After adding a repair, the current row's `pid_poz` is the new repair's pid. After editing a repair whose position changes, the same pid is still current. Deleting the last row of three leaves the new last row current. Deleting the only repair leaves no current row and disables Edytuj and Usuń. Cancelling a new-repair dialog keeps the previously current repair selected.

Nothing else about the form changes. The columns, texts, layout, the constructor's parameters and field assignments, and the order of part and repair deletion all stay as they are. The only differences a user notices are which row is selected after each action and whether the two buttons can be clicked.

@@ -2,10 +2,13 @@
  * Lists the repairs of one PR position and opens Naprawa to add or edit one. The full constructor
  * stores the position data in public fields, sets Repairs.pid_pr_poz, fills RmaItems and binds the
  * grid through Odswiez, which rebinds Repairs.Fill() after every edit and delete. Otworz remembers
- * the current row index and restores it after the reload when that index still exists. Deleting
- * removes the repair's parts first, then the repair row.
+ * the current repair by its pid and selects it again after the reload; a new repair is selected as
+ * the pid the list did not have before. After a delete the row that took its place is selected.
+ * Edit and delete are enabled only while a repair is selected. Deleting removes the repair's parts
+ * first, then the repair row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -58,6 +61,17 @@
         void Odswiez()
         {
             dgNaprawy.DataSource = Repairs.Fill();
+            UstawPrzyciski();
+        }
+
+        /// <summary>
+        /// Edit and delete need a selected repair, so both buttons follow the current row.
+        /// </summary>
+        void UstawPrzyciski()
+        {
+            bool jest = dgNaprawy.CurrentRow != null;
+            btEdytuj.Enabled = jest;
+            btUsun.Enabled = jest;
         }
 
         void Otworz(bool nowa)
@@ -67,13 +81,29 @@
                 MessageBox.Show("Wybierz naprawę");
                 return;
             }
-            // A new repair uses -1, so no row is reselected. When editing row 3 leaves only 3 rows
-            // after the reload, 3 fails the bounds check and the selection is not restored.
-            int pos = nowa ? -1 : dgNaprawy.CurrentRow.Index;
+            // The selection is remembered by the repair's pid, since a changed date or status may
+            // move the row after the reload. A new repair is found as the pid the list did not have
+            // before; when the dialog is cancelled the previously current repair stays selected.
+            // If the repair is gone, the row at the old index (or the last row) is selected.
+            HashSet<int> przed = Pidy();
+            int pos = dgNaprawy.CurrentRow == null ? -1 : dgNaprawy.CurrentRow.Index;
+            int pid = dgNaprawy.CurrentRow == null ? -1 : PidWiersza(dgNaprawy.CurrentRow);
             new Naprawa(this, nowa).ShowDialog();
             Odswiez();
-            if (pos >= 0 && pos < dgNaprawy.RowCount)
-                dgNaprawy.CurrentCell = dgNaprawy[0, pos];
+            if (nowa)
+            {
+                foreach (DataGridViewRow r in dgNaprawy.Rows)
+                {
+                    int p = PidWiersza(r);
+                    if (p >= 0 && !przed.Contains(p))
+                    {
+                        pid = p;
+                        break;
+                    }
+                }
+            }
+            if (!Zaznacz(pid))
+                ZaznaczIndeks(pos);
         }
 
         private void btUsun_Click(object sender, EventArgs e)
@@ -86,6 +116,7 @@
             if (MessageBox.Show("Usunąć naprawę?", "", MessageBoxButtons.YesNo) == DialogResult.No) return;
             // The hidden pid_poz column is bound to the repair's pid.
             int pid = (int)dgNaprawy.CurrentRow.Cells["pid_poz"].Value;
+            int pos = dgNaprawy.CurrentRow.Index;
             naprawy n = new naprawy();
             n.Fill(pid);
             n.pid = pid;
@@ -93,6 +124,51 @@
             czesci.DeleteAll(pid);
             n.Delete();
             Odswiez();
+            // The repair that moved into the deleted row's place becomes current, or the new last
+            // row when the last one was deleted.
+            ZaznaczIndeks(pos);
+        }
+
+        /// <summary>
+        /// The repair's pid from the hidden pid_poz column, or -1 when the cell holds no number.
+        /// </summary>
+        static int PidWiersza(DataGridViewRow r)
+        {
+            object v = r.Cells["pid_poz"].Value;
+            return v is int ? (int)v : -1;
+        }
+
+        HashSet<int> Pidy()
+        {
+            HashSet<int> pidy = new HashSet<int>();
+            foreach (DataGridViewRow r in dgNaprawy.Rows)
+                pidy.Add(PidWiersza(r));
+            return pidy;
+        }
+
+        /// <summary>
+        /// Makes the row of the given repair current; false when the reloaded list does not have it.
+        /// </summary>
+        bool Zaznacz(int pid)
+        {
+            if (pid < 0) return false;
+            foreach (DataGridViewRow r in dgNaprawy.Rows)
+                if (PidWiersza(r) == pid)
+                {
+                    dgNaprawy.CurrentCell = dgNaprawy[0, r.Index];
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the row at index current, moving to the last row when the list got shorter.
+        /// </summary>
+        void ZaznaczIndeks(int index)
+        {
+            if (index < 0 || dgNaprawy.RowCount == 0) return;
+            if (index >= dgNaprawy.RowCount) index = dgNaprawy.RowCount - 1;
+            dgNaprawy.CurrentCell = dgNaprawy[0, index];
         }
 
         protected override void Dispose(bool disposing)
@@ -170,6 +246,9 @@
             btEdytuj = Przycisk("Edytuj", 537, (s, e) => Otworz(false));
             btUsun = Przycisk("Usuń", 627, btUsun_Click);
             btZamknij = Przycisk("Zamknij", 722, (s, e) => Close());
+            // Attached after the buttons exist; the grid may settle its current row only once shown.
+            dgNaprawy.SelectionChanged += (s, e) => UstawPrzyciski();
+            dgNaprawy.DataBindingComplete += (s, e) => UstawPrzyciski();
 
             ClientSize = new Size(819, 491);
             Controls.Add(dgNaprawy);
